Nothing in the SAT-side field names for the foreign-trade complement lets a caller get the full set of SAT columns, or check that a result table actually has them before reading. Any code that builds a column list or checks a schema has to spell out all sixteen names again, and a missing column only shows up when a row is read. I want the field-name object to give the complete column list and report which columns a given table lacks.

Today the class maps each field of the base foreign-trade complement to a column with the SAT suffix, through fifteen expression-bodied overrides such as `Version => "VersionSAT"`. The nested `DataBaseFieldName` class repeats them as constants and adds the key column `ID = "NUM_DOC"`, which has no override. Each name can be reached on its own, but nothing returns the whole set. Code that reads SAT data, probably the business and data layer classes that build an instance as `fieldname`, has to list the names by hand to do anything with the full schema. A table that comes back without one of the columns is probably only noticed when the row indexer fails on that name.

I am adding two instance methods. `GetColumnNames()` returns the key column followed by the fifteen override values, in the order they are declared. `GetMissingColumns(DataTable table)` walks that list and returns the names the table's `Columns` does not contain, in the same order. I build the list from the overrides, not from the `DataBaseFieldName` constants. That way a subclass that renames a field is reflected, and the list matches what `fieldname.X` gives callers. The key has no override, so it comes from `DataBaseFieldName.ID`. This adds no third hand-kept copy of the literals, and the comment on `DataBaseFieldName` ("Change a name here and in the override together") stays true as it is.

A static array in `DataBaseFieldName` would also work. But it would be one more place to keep in step, and it would ignore overrides, which is the point of the property design. A check based only on the suffix, such as "ends with SAT", would wrongly accept any unrelated column that happens to end in those letters, and it could not spot an absent column at all. So the explicit list is the better choice.

The schema check needs `DataTable` and a growing list, so `System.Data` and `System.Collections.Generic` join the existing `using System;`. A null table throws `ArgumentNullException`, which comes from `System`. `DataColumnCollection.Contains` matches case-insensitively when there is no exact match, so a table whose column is named `versionsat` counts as present. That seems right, because the row indexer is just as lenient. Extra columns in the table are ignored. The method only reports what is missing, and an empty array means the table is fine. No existing member changes, so `new CLS_ComercioExteriorSATFieldNames()` and every property read in the callers behave as before.

For example, take a table with `NUM_DOC` and every SAT column except `TotalUSDSAT`. Today nothing flags it, and the problem probably appears as an `ArgumentException` when a row is read by `fieldname.TotalUSD`. With the new lines, `GetMissingColumns` returns the single-element array `["TotalUSDSAT"]`. For a table holding all sixteen names it returns an empty array. For a table holding only `NUM_DOC` it returns the fifteen suffixed names, starting with `CertificadoOrigenSAT` and ending with `VersionSAT`.

A test should check four things. `GetColumnNames()` has sixteen entries, starts with `NUM_DOC` and lists each override value once. A full table gives an empty result. Dropping one column reports exactly that name. A lower-cased column name still counts as present. A further test with a small subclass that overrides one property should show the new name both in the list and in the missing-column report.

@@ -1,5 +1,7 @@
 using LORVAVEX.MINETRA.Satelites.Guardata.Core.EntityObjects.Complementos;
 using System;
+using System.Collections.Generic;
+using System.Data;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.Complementos.ComercioExterior
 {
@@ -25,6 +27,34 @@
         public override string TipoOperacion => "TipoOperacionSAT";
         public override string TotalUSD => "TotalUSDSAT";
         public override string Version => "VersionSAT";
+
+        /// <summary>
+        /// Returns every SAT-side column of this complement, key column first and the rest in the
+        /// order the overrides are declared. Values come from the overrides, so a subclass that
+        /// renames a field is reflected here.
+        /// </summary>
+        public string[] GetColumnNames()
+        {
+            return new[]
+            {
+                DataBaseFieldName.ID,
+                CertificadoOrigen,
+                ClaveDePedimento,
+                Incoterm,
+                MotivoTraslado,
+                NumCertificadoOrigen,
+                NumeroExportadorConfiable,
+                Observaciones,
+                OperacionBookId,
+                OperacionGenericId,
+                OperacionId,
+                Subdivision,
+                TipoCambioUSD,
+                TipoOperacion,
+                TotalUSD,
+                Version
+            };
+        }
 
         /// <summary>
         /// Constant copies of the override values, for places that need a compile-time constant.
@@ -53,5 +83,23 @@
             public const string Version = "VersionSAT";
         }
 
+        /// <summary>
+        /// Lists the SAT-side columns the given table lacks, in the order of GetColumnNames.
+        /// An empty result means the table can be read with these field names.
+        /// </summary>
+        public string[] GetMissingColumns(DataTable table)
+        {
+            if (table == null)
+                throw new ArgumentNullException(nameof(table));
+
+            List<string> missing = new List<string>();
+            foreach (string column in GetColumnNames())
+            {
+                if (!table.Columns.Contains(column))
+                    missing.Add(column);
+            }
+            return missing.ToArray();
+        }
+
     }
 }
